Today the only way to learn whether a cell can be dug is to click it. That path always has side effects. A blocked click plays "can't open" feedback and can make a neighbouring component flash. Short resources put red text on the map, and having no free farmer opens a buy-farmer dialog. Guides and UI hints need a quiet answer instead: can this cell be dug right now, and which cells in the grid can be? The answer must follow the same rules a real click and dig apply, with no feedback, dialog or server call.

Whether a dig can start is decided in two places, and both mix the decision with its feedback. CheckCanOpen scans the four neighbours and picks the first open, walkable one, in the order up, column-1, column+1, down. When none qualifies it goes on to call CantOpenShowByParent on blocked components that sit next to the cell. CheckCost compares the five resources with the cost row for the cell's row and then requires a free farmer. When resources are short it posts red text through the HUD. When no farmer is free but one can be bought, it opens dialog 10001. Nothing in the controller can ask the question without also showing something to the player.

So the work splits in two. I pull the pure parts out of both methods, and then I build a public query on top of them. CheckCanOpen's neighbour scan is already a self-contained block that ends by setting openSide. I make that block its own private method, FindOpenSide, and keep its documented contract: 1 for up, 2 for column-1, 3 for column+1, 4 for down, and always 0 for row 0 or column 0. CheckCanOpen then starts by calling FindOpenSide and keeps its blocked-feedback branch and its return unchanged, so MapClicked gets exactly the same byte and the same feedback as before.

On the cost side, the long condition comparing gold, ore, spring, sulfur and gem with GoldRequire, OreRequire, SpringRequire, SulfurRequire and GemRequire moves into a private MeetsGroundCondition that takes the GroundCondition. CheckCost still looks gc up the same way and passes it in, so its branches, its dialog and its red text do not change. It still uses gc without checking it, just as it does today.

The new public CanDig(row, column) puts the pieces together in the order a real click and dig would meet them. The cell must be closed, which means isOpen equal to GroundState.Close. A cell that is already Opening has a dig in flight, and an Open cell has nothing left to dig. The cell must not be a Team building, because MapClicked refuses those with dialog 10010. FindOpenSide must give a non-zero side. A cost row for the cell's row must exist and MeetsGroundCondition must pass. Finally currentFarmer must be above zero. That last test mirrors CheckCost, which returns -1 without a free farmer even when it offers to sell one. The query reports "not now" and leaves the offer to the real click.

I considered calling CheckCanOpen and CheckCost directly from the query, since the code already has them. That is exactly what I cannot do: the first may trigger CantOpenShowByParent and the second may open the farmer dialog or write HUD text. Scanning the whole grid that way would light up every blocked component and stack dialogs. Copying the neighbour scan a second time was the other option, but then the rule for what opens a cell could drift between the click path and the query. One shared scan keeps them identical.

Gem buildings need a decision. MapClicked routes them to the gem dialog instead of the round button, and CheckCost gives them a cdTime of 0 rather than -1, so DigMap does dig them. I therefore leave them in CanDig's answer. A hint that leaves out cells the player can in fact open would be wrong. Whether the gem dialog adds its own conditions probably still needs checking, but nothing in this controller adds one.

The cost row needs care. Today CheckCost dereferences the result of groundCondition.Find without a check. For the query I want a missing row to mean "cannot dig", not an exception. I test with List.Exists before calling Find. That works whether GroundCondition turns out to be a class or a struct, and it does not rely on what Find returns when nothing matches.

The grid's bounds need even more care. maps is created as 21 by 41 while the row field defaults to 66. Slots stay null until a Map registers through AddMap, and the scan guards neighbours only with the column and row fields, not the array's real size. A full sweep would hit those gaps. A row index of 40 with row at 66 makes the scan read maps[c,41], and an unregistered neighbour gives a null reference. I do not want to change how FindOpenSide behaves in those cases, because MapClicked shares it. Instead CanDig first checks, with a small IsRegistered helper, that the cell itself lies inside the array and is not null. A second helper, NeighboursRegistered, repeats the scan's own four guards and checks each slot the scan would read the same way. If any check fails, CanDig returns false before it touches the grid. Because Map is a component, comparing with null also catches destroyed cells.

GetDiggableMaps walks maps with the same nested GetLength loops MapClear uses and collects every cell for which CanDig is true. The result is a fresh list in column-major order. The resource and farmer checks repeat for every cell of a row. That costs little at this grid size, and it is not worth a cache that would go stale as resources change.

Take a cell at row 5, column 3, with the cell above open and walkable and not enough gold for row 5. Today a click passes CheckCanOpen with side 1, and at dig time CheckCost posts "ui_main_10001" in red and returns -1, so the cell shows CantOpenShow. Under the new code, CanDig(5, 3) finds side 1, then MeetsGroundCondition fails, and it returns false with nothing shown. Any cell at row 0 or column 0 gives false, because FindOpenSide returns 0 there, just as it does for a click.

A second case: the cell above is open but not walkable, belongs to a component whose Block is 0, and no other neighbour is open. CheckCanOpen returns 0 and asks that component's parent to show blocked feedback. CanDig reaches the same 0 through FindOpenSide alone, so no component reacts, and the answer is false.

Callers keep working. MapClicked and DigMap still call CheckCanOpen and CheckCost with the same arguments and get the same results. The names other code uses, such as maps, row, column, mIns, CallBuyFarmer and SetEdge, stay as they are. I also update the summary at the top of the class to mention the quiet query, and I move the feedback sentence that sat inside CheckCanOpen into its new doc comment so it stays true.

Tests should pin several things. With a small grid built the way the pathfinding tests build one, CanDig must agree with CheckCanOpen's non-zero result whenever resources and farmers allow. It must be false for closed cells with no open neighbour, for Open and Opening cells, for Team cells, for coordinates outside the array, for cells whose slot or a neighbour's slot is null, and when currentFarmer is 0. A test should also confirm that a sweep with GetDiggableMaps opens no dialog and calls CantOpenShowByParent on nothing. A gem cell next to an open walkable cell should be reported as diggable.

One thing stays out of scope: the query does not predict the server's answer to digSoil. A dig CanDig approves can still come back with an error msgid. That is correct, because the client side rules are all the controller can know before it asks.

@@ -5,7 +5,8 @@
  * CheckCanOpen to require an open, walkable neighbour. DigMap then calls CheckCost for resources
  * and a free farmer, sends a digSoil request and, on success, charges the cost, starts
  * GroundOpening and notifies nearby soil components. When no farmer is free, BuyFarmer buys one
- * through the server and resumes the stored dig or upgrade.
+ * through the server and resumes the stored dig or upgrade. CanDig and GetDiggableMaps answer the
+ * same neighbour, cost and farmer questions without any feedback, dialog or server call.
  */
 using UnityEngine;
 using System;
@@ -287,9 +288,10 @@
 	/// <summary>
 	/// Returns 1 for up, 2 for column-1, 3 for column+1 and 4 for down, taking the first open,
 	/// walkable neighbour in that order. Cells in row 0 or column 0 always return 0. For example,
-	/// if both the cell above and the cell at column-1 qualify, the result is 1.
-	/// </summary>
-	private byte CheckCanOpen(int _row,int _column){
+	/// if both the cell above and the cell at column-1 qualify, the result is 1. Only reads the
+	/// grid and shows no feedback.
+	/// </summary>
+	private byte FindOpenSide(int _row,int _column){
 		byte openSide = 0;
 		bool left = false;
 		bool right = false;
@@ -327,8 +329,16 @@
 				openSide = 4;
 			}
 		}
-		// When nothing opens the cell, each adjacent open cell that is not walkable, has a parent
-		// and a Block of 0 asks its parent to show the blocked feedback.
+		return openSide;
+	}
+
+	/// <summary>
+	/// Gives the same result as FindOpenSide. When nothing opens the cell, each adjacent open cell
+	/// that is not walkable, has a parent and a Block of 0 asks its parent to show the blocked
+	/// feedback.
+	/// </summary>
+	private byte CheckCanOpen(int _row,int _column){
+		byte openSide = FindOpenSide (_row, _column);
 		if (openSide == 0) {
 			if (_row > 0 && maps [_column, _row - 1].isOpen == GroundState.Open && !maps [_column, _row - 1].walkAble && maps [_column, _row - 1].parentMap != null ) {
 				if(maps [_column, _row - 1].buildingInfo != null && maps [_column, _row - 1].buildingInfo.Block == 0)	//block == 1 ，查找中
@@ -475,7 +485,7 @@
 	public int CheckCost(int r,int c){
 		int cdTime = -1;
 		GroundCondition gc = LocalData.mIns.groundCondition.Find(p=>p.id == r);
-		if (LocalValue.mIns.gold >= gc.GoldRequire && LocalValue.mIns.ore >= gc.OreRequire && LocalValue.mIns.spring >= gc.SpringRequire && LocalValue.mIns.sulfur >= gc.SulfurRequire && LocalValue.mIns.gem >= gc.GemRequire) {
+		if (MeetsGroundCondition (gc)) {
 			if(LocalValue.mIns.currentFarmer > 0){
 				if(maps [c, r].buildingInfo != null && maps [c, r].buildingInfo.BuildingType == BuildType.Gem){
 					cdTime = 0;
@@ -495,6 +505,70 @@
 			HudManage.mIns.hudText.Add(MLocalization.instance.Get("ui_main_10001"), Color.red, 0f, maps [c, r].gameObject.transform.localPosition, null);
 		}
 		return cdTime;
+	}
+
+	/// <summary>
+	/// True when gold, ore, spring, sulfur and gem all reach the row's requirements.
+	/// </summary>
+	private bool MeetsGroundCondition(GroundCondition gc){
+		return LocalValue.mIns.gold >= gc.GoldRequire && LocalValue.mIns.ore >= gc.OreRequire && LocalValue.mIns.spring >= gc.SpringRequire && LocalValue.mIns.sulfur >= gc.SulfurRequire && LocalValue.mIns.gem >= gc.GemRequire;
+	}
+
+	/// <summary>
+	/// Answers whether a dig could start on the cell right now, without feedback, dialogs or a
+	/// server call. The cell must be closed and not a Team building, have an open, walkable
+	/// neighbour, have a cost row the player can pay, and a farmer must be free. Cells outside the
+	/// grid, or whose cell or checked neighbours are not registered, give false.
+	/// </summary>
+	public bool CanDig(int _row,int _column){
+		if (!IsRegistered (_row, _column) || !NeighboursRegistered (_row, _column))
+			return false;
+		Map target = maps [_column, _row];
+		if (target.isOpen != GroundState.Close)
+			return false;
+		if (target.buildingInfo != null && target.buildingInfo.BuildingType == BuildType.Team)
+			return false;
+		if (FindOpenSide (_row, _column) == 0)
+			return false;
+		if (!LocalData.mIns.groundCondition.Exists(p=>p.id == _row))
+			return false;
+		GroundCondition gc = LocalData.mIns.groundCondition.Find(p=>p.id == _row);
+		if (!MeetsGroundCondition (gc))
+			return false;
+		return LocalValue.mIns.currentFarmer > 0;
+	}
+
+	/// <summary>
+	/// Every cell for which CanDig is true, scanned column by column.
+	/// </summary>
+	public List<Map> GetDiggableMaps(){
+		List<Map> diggable = new List<Map> ();
+		for(int x=0;x<maps.GetLength(0);x++){
+			for(int y=0;y<maps.GetLength(1);y++){
+				if(CanDig(y,x))
+					diggable.Add(maps[x,y]);
+			}
+		}
+		return diggable;
+	}
+
+	private bool IsRegistered(int _row,int _column){
+		return _column >= 0 && _row >= 0 && _column < maps.GetLength (0) && _row < maps.GetLength (1) && maps [_column, _row] != null;
+	}
+
+	/// <summary>
+	/// Checks each neighbour slot that FindOpenSide would read, under the same guards.
+	/// </summary>
+	private bool NeighboursRegistered(int _row,int _column){
+		if (_column > 0 && !IsRegistered (_row, _column - 1))
+			return false;
+		if (_column < column - 1 && !IsRegistered (_row, _column + 1))
+			return false;
+		if (_row < row - 1 && !IsRegistered (_row + 1, _column))
+			return false;
+		if (_row > 0 && !IsRegistered (_row - 1, _column))
+			return false;
+		return true;
 	}
 
 	public void BuyFarmer(Hashtable hashtable){
